The related-supplies list for a supply can only be limited by a row count. It returns id, title and link columns, so a page cannot show or compare prices, and filtering afterwards would leave the list short because the count is already applied. Callers of this data class should also be able to ask for related supplies within a price range, with either end optional and both ends inclusive, compared only against offers in the same unit. Those results should also carry price, unit and least quantity. The existing two-argument call must keep its present results.

GetAboutSellInfo takes a supply id and a row count and runs one select against XYV_Supply. It keeps rows where A_IsAudited is 1, drops the supply itself, requires the same PT_ID, and orders by SD_PublishDate descending. The columns it returns are SD_ID, SD_Title, S_URL and At_Path. Nothing about price enters either the conditions or the result, although what an offer costs is the obvious thing to compare between two supplies in one category.

A caller cannot make up for this from outside. The row count is written into "top", so the database has already cut the list before the caller receives it. Asking for five rows and then discarding the expensive ones leaves fewer than five, even when suitable older offers exist further down. The caller would also need another query per row, because the price is not among the returned columns. The range therefore has to be part of the where clause.

I add an overload with two nullable decimals, one for each end of the range, and leave the two-argument method as a thin call with the same four columns and no extra condition. Changing the existing method to return more columns would be simpler, but I see no reason to widen what current callers receive. Both methods go through one private AboutSellInfo, so the audited, same-category and newest-first rules stay in a single statement and cannot drift apart.

Price alone is not a sound comparison, since one supply can be quoted per kg and another per ton. As soon as either end of the range is given, the query also requires the unit to equal that of the supply being looked at. Both sides pass through isnull with an empty string, so offers with no unit match each other instead of vanishing in a null comparison. With no range at all there is nothing to compare, so the unit condition is not applied and the whole category remains eligible.

Take supply 40, priced 10 per kg, with three other audited supplies in its category: 41 at 9.50 per kg, 42 at 14 per kg, and 43 at 9 per ton. Today GetAboutSellInfo(40, 5) sends "select top 5 SD_ID, SD_Title, S_URL, At_Path from XYV_Supply" with its conditions and returns all three, with no price on any of them. After the change that call sends the same text with the same single parameter, so it still returns those three.

For the same data, GetAboutSellInfo(40, 5, 8m, 12m) adds SD_Price>=@MinPrice, SD_Price<=@MaxPrice and the unit condition. Supply 42 fails the upper end, 43 passes on its number but fails on its unit, and only 41 comes back, together with SD_Price, SD_Unit and SD_LeastNum. Passing 8m and null would return 41 and 42, because only the lower end is then in the text and only @MinPrice is sent beside @SD_ID. Passing null twice returns all three with the extra columns.

The edges follow from plain SQL comparison. Both ends are inclusive, so a price equal to a limit is kept. A lower end above the upper end gives an empty table, not an exception, which seems right for a list query. A row whose price is null drops out once a range is given, because the comparison is not true for it. If the given supply does not exist, the PT_ID subquery still yields null and the table is empty in both forms. The prices travel as parameters, so no decimal formatting depends on the server's culture.

The unit subquery reads XYV_Supply and not i_Supply. The header comment says the supply-only columns are read from the view's row, so SD_Unit, SD_Price and SD_LeastNum are probably all there, and I prefer not to assume the table names them the same way. The subquery does expect one view row per SD_ID, which probably holds but should be checked against the view definition. I also hand ExecuteTable an array where it now receives a single SqlParameter; that works if its last argument is a params array, which it probably is, and a build settles it.

Some surrounding text has to follow. The header comment describes GetAboutSellInfo as only a category list, and the comment above the query says that only @SD_ID is a parameter, which stops being true. The column lists become two constants, with the wider one built from the narrower, so the priced result always contains everything the plain one does. The class implements ISupply, and the overload lives on the class alone for now; code that works through the interface probably needs the member declared there before it can use this.

A test should first pin the two-argument call: the same four columns, the same rows, newest first. For the overload, it should cover each end alone, both together, a price exactly on a limit, and an offer in another unit that would pass on price. The case most worth pinning is the row count: when the newest offers lie outside the range, asking for two rows must still return two older ones that fit, since that is what filtering afterwards cannot do.

@@ -2,8 +2,10 @@
  * Handles supply information. Insert and Update give LeadRows the stored procedure, the info and
  * six supply-only parameters. GetItem lets LeadRows.Read fill the shared fields from the
  * XYV_Supply view, then reads the supply-only columns from the same row. GetAboutSellInfo lists
- * other audited supplies in the same category.
+ * other audited supplies in the same category, and can narrow that list to a price range among
+ * supplies quoted in the same unit.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using DRALEVIA.Core.Data;
@@ -22,6 +24,16 @@
         /// in GetItem.
         /// </summary>
         private static readonly string[] cols = { "SD_ID", "PT_ID", "PT_Name", "SD_Title", "SD_Description", "SD_Flag", "SD_PublishDate", "SD_EndDate", "SD_UseFulDate", "SD_FieldID" };
+
+        /// <summary>
+        /// Columns of the plain related list.
+        /// </summary>
+        private const string aboutCols = "SD_ID, SD_Title, S_URL, At_Path";
+
+        /// <summary>
+        /// Columns of the related list by price: the plain ones plus what a comparison needs.
+        /// </summary>
+        private const string aboutPriceCols = aboutCols + ", SD_Price, SD_Unit, SD_LeastNum";
 
         public int Insert(SupplyInfo info, out long id)
         {
@@ -79,13 +91,43 @@
         /// </summary>
         public DataTable GetAboutSellInfo(long id, int num)
         {
-            // num is written into "top" as text and only @SD_ID is a parameter, so num 5 gives
+            return AboutSellInfo(aboutCols, num, "", new SqlParameter[] { new SqlParameter("@SD_ID", id) });
+        }
+
+        /// <summary>
+        /// 同上，但只取价格在 minPrice 与 maxPrice 之间（含两端，null 表示不限）且单位相同的供应信息，
+        /// 并返回价格、单位与 SD_LeastNum；两端都为 null 时不限单位
+        /// </summary>
+        public DataTable GetAboutSellInfo(long id, int num, decimal? minPrice, decimal? maxPrice)
+        {
+            List<SqlParameter> parms = new List<SqlParameter>();
+            parms.Add(new SqlParameter("@SD_ID", id));
+            string range = "";
+            if (minPrice.HasValue)
+            {
+                range += " and SD_Price>=@MinPrice";
+                parms.Add(new SqlParameter("@MinPrice", minPrice.Value));
+            }
+            if (maxPrice.HasValue)
+            {
+                range += " and SD_Price<=@MaxPrice";
+                parms.Add(new SqlParameter("@MaxPrice", maxPrice.Value));
+            }
+            // Prices only compare within one unit; supplies without a unit match each other.
+            if (range != "")
+                range += " and isnull(SD_Unit,'')=(select isnull(SD_Unit,'') from XYV_Supply where SD_ID=@SD_ID)";
+            return AboutSellInfo(aboutPriceCols, num, range, parms.ToArray());
+        }
+
+        private static DataTable AboutSellInfo(string columns, int num, string range, SqlParameter[] parms)
+        {
+            // num is written into "top" as text; the id and the prices are parameters. So num 5 gives
             // "select top 5 ...". The subquery takes the given supply's PT_ID; if that supply does
             // not exist it yields NULL, PT_ID=NULL matches nothing, and the table is empty.
             return SqlHelper.ExecuteTable(CommandType.Text,
-                "select top " + num + " SD_ID, SD_Title, S_URL, At_Path from XYV_Supply where A_IsAudited=1 and SD_ID<>@SD_ID" +
-                " and PT_ID=(select PT_ID from i_Supply where SD_ID=@SD_ID) order by SD_PublishDate desc",
-                new SqlParameter("@SD_ID", id));
+                "select top " + num + " " + columns + " from XYV_Supply where A_IsAudited=1 and SD_ID<>@SD_ID" +
+                " and PT_ID=(select PT_ID from i_Supply where SD_ID=@SD_ID)" + range + " order by SD_PublishDate desc",
+                parms);
         }
     }
 }
